The chart colour schemes always show rising and falling as green and red. The candles, the RSI low and high bands and the MACD histogram shades are tied to that pair, whatever base colour a preset uses. Some users cannot tell green from red well, and some markets read the two the other way round. A preset should be able to choose its own rising colour, its own falling colour, or both, and have those three groups follow with their present blending. Presets that choose nothing must keep exactly the colours they have today.

CreateAppearanceSettings takes a base colour, a grid alpha, a darkening amount and a theme flag. None of these reaches the colours that mean up and down. CandleUpColor starts from Colors.Lime and CandleDownColor from Colors.Red, each blended with baseColor by 30, and the comment there says outright that the candles stay green and red under any theme colour. That is a sound default, but it leaves a preset no way to say anything else.

The same two names come back further down. RsiLowColor and RsiHighColor blend Lime and Red with indicatorBase by 30, and the four MACD histogram shades blend them with lightColor, by 20 for strong and 40 for weak. So eight properties share one idea, and each spells it out as a literal. Changing only the candles would leave a chart with blue and orange candles above a green and red histogram, which is worse than no option at all. All eight have to move together.

A preset could overwrite those properties on the returned AppearanceSettings, but it would have to repeat the blends, and indicatorBase and lightColor are locals of this method. It would either duplicate their calculation or end up with raw colours that no longer sit with the rest of the scheme. The choice belongs inside the method, ahead of the blending, so that amounts and partner colours stay in one place.

I considered a single flag for a colour-blind palette, in the manner of lightTheme. It would serve one of the two needs: a market that wants red for rising would need a second flag, and I would be fixing a palette on behalf of every preset. Two optional colours cover both cases and add no policy. I make them nullable and place them after lightTheme, because Colors.Lime is not a compile-time constant and so cannot be a default value itself. Null then means the usual colour, and each parameter falls back separately, so a preset can change just one side by naming that argument.

Take the existing preset call with Bar4, 30, 85 and false. Today its up candle is CalcGradient(Lime, Bar4, 30) and its strong positive histogram shade is CalcGradient(Lime, lightColor, 20). With the optional colours left out, the rising colour resolves to Lime and both calls receive the same arguments, so the results are equal. If the same call also passes DodgerBlue for rising and Orange for falling, the up candle becomes CalcGradient(DodgerBlue, Bar4, 30), the strong positive shade CalcGradient(DodgerBlue, lightColor, 20), and the weak negative shade CalcGradient(Orange, lightColor, 40). At present there is no argument that leads to those values.

The RSI bands need a little care, since low and high do not map onto up and down by name. Today the low band has the candles' up colour and the high band the down colour. I keep that pairing, so the low band takes the rising colour and the high band the falling one. MacdBaseLineColor sits between the two groups but is built from lightColor and White, so it has no part in this. The theme flag does not affect the pair today, and it will not affect a chosen pair either.

I add no check on the chosen colours. Two equal colours, or one very close to the base colour, give a chart that is hard to read, but that is the preset author's decision, just as the base colour already is. A translucent colour is less clear: what becomes of its alpha depends on CalcGradient, and that still has to be checked before anyone relies on it. The comments also need attention, because several of them promise Lime and Red, a single base colour or four arguments, and those promises become defaults.

A test should compare the eight properties for a call without the optional colours against the present Lime and Red blends, on both a light and a dark theme. A second case should pass both colours and check each property against its own partner and amount, so that a swapped RSI pair or a mixed-up 20 and 40 shows. A third should pass only the falling colour and confirm that the rising side still starts from Lime. The method is private to the chart class, so such a test probably goes through a preset or reflection.

@@ -1,8 +1,9 @@
 /*
- * Derives a whole chart colour scheme from a single base colour, and hands out the chart's
- * time-range toggle buttons as lists. CreateAppearanceSettings first computes a few shared
- * intermediate colours. It then fills each AppearanceSettings property either with
- * ChartTools.CalcGradient, which blends the base colour or a fixed named colour with a partner
+ * Derives a whole chart colour scheme from a base colour and an optional pair of rising and
+ * falling colours, and hands out the chart's time-range toggle buttons as lists.
+ * CreateAppearanceSettings first computes a few shared intermediate colours. It then fills each
+ * AppearanceSettings property either with ChartTools.CalcGradient, which blends the base colour,
+ * the rising or falling colour, or a fixed named colour with a partner
  * colour by a numeric amount, or by putting new alpha values on existing RGB values with
  * Color.FromArgb. A lightTheme flag swaps the blend partner between Black and White for menus,
  * backgrounds and several indicator colours. The range-button methods return the sixteen range
@@ -17,12 +18,18 @@
         #region AppearanceSettings calcs
 
         /// <summary>
-        /// Nothing here reads or changes control state, so the same four arguments always give an
+        /// Nothing here reads or changes control state, so the same arguments always give an
         /// equal scheme. graphBackgroundDarkening is passed straight through as a CalcGradient
-        /// amount, and gridLineAlpha becomes the grid colour's alpha byte.
+        /// amount, and gridLineAlpha becomes the grid colour's alpha byte. upColor and downColor
+        /// replace the rising and falling colours of the candles, the RSI bands and the MACD
+        /// histogram. Each falls back separately, to Lime and to Red, when it is left out.
         /// </summary>
-        AppearanceSettings CreateAppearanceSettings(System.Windows.Media.Color baseColor, byte gridLineAlpha, double graphBackgroundDarkening, bool lightTheme = false)
+        AppearanceSettings CreateAppearanceSettings(System.Windows.Media.Color baseColor, byte gridLineAlpha, double graphBackgroundDarkening, bool lightTheme = false, System.Windows.Media.Color? upColor = null, System.Windows.Media.Color? downColor = null)
         {
+            // Every property that stands for rising or falling starts from this pair, so candles,
+            // RSI bands and MACD histogram always agree with each other.
+            System.Windows.Media.Color risingColor = upColor ?? System.Windows.Media.Colors.Lime;
+            System.Windows.Media.Color fallingColor = downColor ?? System.Windows.Media.Colors.Red;
             // The grid base is blended toward Black on a light theme and toward White on a dark
             // one. Its alpha is applied later from gridLineAlpha.
             System.Windows.Media.Color gridLineBase = (lightTheme)
@@ -74,10 +81,11 @@
             // rather than a constant. The same amount also drives UIButtonColor at the end of this
             // method.
             settings.GraphBackgroundColor = ChartTools.CalcGradient(baseColor, System.Windows.Media.Colors.Black, graphBackgroundDarkening);
-            // Candles start from fixed Lime and Red and are blended with baseColor by 30, so up
-            // and down candles stay green and red under any theme colour.
-            settings.CandleUpColor = ChartTools.CalcGradient(System.Windows.Media.Colors.Lime, baseColor, 30);
-            settings.CandleDownColor = ChartTools.CalcGradient(System.Windows.Media.Colors.Red, baseColor, 30);
+            // Candles start from the rising and falling colours and are blended with baseColor by
+            // 30. Unless the caller chooses other colours, up and down candles stay green and red
+            // under any theme colour.
+            settings.CandleUpColor = ChartTools.CalcGradient(risingColor, baseColor, 30);
+            settings.CandleDownColor = ChartTools.CalcGradient(fallingColor, baseColor, 30);
             // Divides each RGB channel by 3 (integer division) and uses alpha 210. For example,
             // base (150, 90, 30) gives a label fill of (50, 30, 10, alpha 210).
             settings.CursorLabelsFillColor = System.Windows.Media.Color.FromArgb(210, (byte)(baseColor.R / 3), (byte)(baseColor.G / 3), (byte)(baseColor.B / 3));
@@ -113,17 +121,17 @@
             settings.OverlayLineColor = ChartTools.CalcGradient(baseColor, System.Windows.Media.Colors.White, 35);
             settings.VolumeIndicatorColor = indicatorBase;
             settings.RsiColor = lightColor;
-            // RSI low and high bands use the same Lime and Red pair as the candles, but they blend
-            // with indicatorBase instead of baseColor.
-            settings.RsiLowColor = ChartTools.CalcGradient(System.Windows.Media.Colors.Lime, indicatorBase, 30);
-            settings.RsiHighColor = ChartTools.CalcGradient(System.Windows.Media.Colors.Red, indicatorBase, 30);
+            // RSI low and high bands use the same pair as the candles, rising for low and falling
+            // for high, but they blend with indicatorBase instead of baseColor.
+            settings.RsiLowColor = ChartTools.CalcGradient(risingColor, indicatorBase, 30);
+            settings.RsiHighColor = ChartTools.CalcGradient(fallingColor, indicatorBase, 30);
             settings.MacdBaseLineColor = ChartTools.CalcGradient(lightColor, System.Windows.Media.Colors.White, 80);
             // Strong and weak histogram shades differ only in blend amount, 20 versus 40, against
             // lightColor.
-            settings.MacdHistogramPositiveStrong = ChartTools.CalcGradient(System.Windows.Media.Colors.Lime, lightColor, 20);
-            settings.MacdHistogramPositiveWeak = ChartTools.CalcGradient(System.Windows.Media.Colors.Lime, lightColor, 40);
-            settings.MacdHistogramNegativeStrong = ChartTools.CalcGradient(System.Windows.Media.Colors.Red, lightColor, 20);
-            settings.MacdHistogramNegativeWeak = ChartTools.CalcGradient(System.Windows.Media.Colors.Red, lightColor, 40);
+            settings.MacdHistogramPositiveStrong = ChartTools.CalcGradient(risingColor, lightColor, 20);
+            settings.MacdHistogramPositiveWeak = ChartTools.CalcGradient(risingColor, lightColor, 40);
+            settings.MacdHistogramNegativeStrong = ChartTools.CalcGradient(fallingColor, lightColor, 20);
+            settings.MacdHistogramNegativeWeak = ChartTools.CalcGradient(fallingColor, lightColor, 40);
             settings.BollingerBandFillColor = bollingerFill;
             settings.BollingerBandLineColor = bollingerLine;
             settings.DrawingToolFillColor = drawingToolFill;
